When a file is merged with a target page size, it may contain only one page. A source with two or more pages makes the whole merge fail with an InvalidDataException, even if every page already has the requested size. Multi-page sources should be accepted: each page that differs from the target should be resized to it, pages that already match should be copied as they are, and page order should be kept. The source's bookmark should still point to its first page. Single-page files, files without a target size, and the failure for a source with no pages should stay as they are.

The merge loop opens each source for import and looks up an optional target size by file position. If there is a target and the source's page count is anything other than 1, it throws an InvalidDataException before touching a page. So one two-page file among many stops the whole merge, and the check does not even ask whether resizing is needed: a two-page source whose pages both match the target is refused too, although the copy branch would handle it.

The rest of the loop is almost ready for more pages. It walks the source by page index, and IsPageSizeMatching is asked about the individual page, so the choice between copying and redrawing is already made per page. The real obstacle is in the redraw branch. It calls XPdfForm.FromFile with the file path and passes the form on without saying which page it stands for. A fresh form in PdfSharp represents the first page of its file, so simply dropping the check would draw page one over and over, at the measurements of the later pages. That would be worse than the exception, because the output would look plausible and be wrong.

The form therefore has to be pointed at the right page. PdfSharp has PageIndex on XPdfForm for this, zero-based like the loop variable, so the two line up without arithmetic. Setting it just before the page is handed to AddImagePage is enough as long as that method draws at once instead of keeping the form for later. It returns the finished page, so it probably does, but that is worth confirming when I test.

I considered opening a new form for every resized page, which is what the present branch would do if left alone. It would work once the index is set, but a fifty-page source would leave fifty forms in the list, all on the same path and all held until the output is saved. One form per source, opened when the first differing page turns up and reused afterwards, keeps the list no longer than the number of sources. A source whose pages all match opens no form at all, which is also how a matching single page behaves today.

Another option is to split a multi-page source into temporary single-page files and feed those through the existing path. That would leave the loop alone, but it means extra files to write and clean up, and it would disturb the indexing that ties bookmarks and target sizes to file positions. Selecting a page on the form avoids all of that.

With form reuse added, the page loop carries more state than I want nested inside the file loop and its using blocks. I move it into a private AppendPages, which adds one source's pages in order and returns the first output page, with a small AppendResizedPage for the redraw. MergeCore then keeps the per-file concerns: opening, the page-count check, and the bookmark. The list of forms is passed in, so ownership does not move, and the existing finally block still disposes every form.

Take a three-page source with a target size where pages one and three differ and page two matches. Under the present lines the page count is 3, the condition holds, and the exception is thrown with nothing from that file added. Under the new lines page one opens the form, sets PageIndex to 0 and is drawn at the target size; page two goes through AddPage untouched; page three finds the form already open, sets PageIndex to 2 and is drawn. Three pages are added in source order, and the list gains one form.

A single-page source that differs from its target gives the same result as now. The form is opened, PageIndex is set to 0, which is the page it already stands for, and the arguments to AddImagePage are the same widths and heights as before. With no target size every page goes straight to AddPage, again as now.

A source with no pages needs a decision. Today the check also catches a count of 0 when a target is given, and removing it entirely would let such a file vanish silently from the merge. I keep the throw for exactly that case, with the same exception type and the same message resource. The text behind TK was chosen for a broader condition, so whoever maintains the resources should check that it still reads well for an empty source. Without a target size an empty source still contributes nothing, so AppendPages can return null and the null test in front of the bookmark still matters.

The bookmark rule needs no new logic. The first output page is remembered whether it was copied or redrawn, and the outline entry is added once per source from that page. A title for a three-page file lands on the first of its three output pages.

Mixing the two branches inside one source has a cost. Copied pages come from the imported document and redrawn ones from the form's own reading of the file, so fonts or images shared between them can end up in the output twice. The disk-space requirement is already twice the input size, so I leave the figure alone and mention this in the comment beside it. The other comments that speak of a single page have to change too, and the summary should say that a target size covers every page of its file and that a null entry means no resizing.

A test should build a source whose pages carry distinguishable content, since counting pages would not catch page one being drawn repeatedly. It should pin the order, the content and the size of each output page for a mixed source, the bookmark's destination, and a multi-page source that matches throughout. It should also keep the single-page resize and the exception for an empty source with a target. Any caller that relies on the old exception to reject multi-page input would notice the difference; that is probably nobody, but it should be checked.

@@ -1,8 +1,8 @@
 /*
  * Merges PDF files into one document with PdfSharp and adds outline entries (bookmarks). Merge and
  * MergeWithBookmarks pass through to MergeCore, which checks free disk space and copies each
- * source page into a new document. When a target size is given for a file and its page differs,
- * MergeCore instead draws that single page onto a new page of the target size. The result is saved
+ * source page into a new document. When a target size is given for a file, each of its pages that
+ * differs is instead drawn onto a new page of the target size. The result is saved
  * to a temporary path and then moved to the output. AddBookmarksToFile adds outlines to an
  * existing file through a temporary copy and File.Replace.
  */
@@ -46,17 +46,20 @@
         }
         /// <summary>
         /// targetSizes, when not null, is indexed by file position, so it needs an entry for every
-        /// file; progress is reported once per file and once before saving.
+        /// file. An entry applies to every page of its file, and a null entry leaves the pages at
+        /// their own size. Progress is reported once per file and once before saving.
         /// </summary>
         internal static int MergeCore(IList<string> files,string outputPath,IList<string> bookmarks,IList<Dimensions> targetSizes,Action<string> progress) {
             long totalSize=0;
             // Missing files add nothing here and throw later in the loop.
             foreach(string file in files)if(File.Exists(file))totalSize+=new FileInfo(file).Length;
             // Requires twice the input size but at least 64 MiB, so 10 MiB of inputs still needs
-            // 64 MiB and 50 MiB needs 100 MiB.
+            // 64 MiB and 50 MiB needs 100 MiB. A source with both copied and resized pages can
+            // store its shared fonts and images twice, which the factor of two allows for.
             FileSafety.EnsureDiskSpace(outputPath,Math.Max(64L*1024*1024,totalSize*2));
 
-            // Forms are held until the output has been saved, then disposed in the finally block.
+            // Holds at most one form per source file. Forms are held until the output has been
+            // saved, then disposed in the finally block.
             List<XPdfForm> forms=new List<XPdfForm>();
             string tempPath=outputPath+Resources.LazyStrings.OZ()+Guid.NewGuid().ToString()+Resources.LazyStrings.Oz();
             try {
@@ -67,27 +70,12 @@
                         if(progress!=null)progress(string.Format(Resources.LazyStrings.Tu(),fileIndex+1,files.Count));
                         using(PdfDocument source=PdfReader.Open(file,PdfDocumentOpenMode.Import)) {
                             Dimensions targetSize=targetSizes==null?null:targetSizes[fileIndex];
-                            // Resizing handles only single-page sources, so a multi-page file with
-                            // a target size throws.
-                            if(targetSize!=null&&source.PageCount!=1)throw new InvalidDataException(Resources.LazyStrings.TK());
-                            PdfPage firstPage=null;
-                            for(int pageIndex=0;pageIndex<source.PageCount;pageIndex++) {
-                                PdfPage page;
-                                //// 无目标尺寸或尺寸一致：AddPage克隆原页
-                                if(targetSize==null||PdfPageProcessor.IsPageSizeMatching(source.Pages[pageIndex],targetSize.Width,targetSize.Height))page=output.AddPage(source.Pages[pageIndex]);
-                                else {
-                                    //// 尺寸不一致：按目标尺寸放置源页面内容
-                                    XPdfForm form=XPdfForm.FromFile(file);
-                                    // The form is opened from the whole file; the check above
-                                    // guarantees it holds exactly one page.
-                                    forms.Add(form);
-                                    double pageWidth,pageHeight;PdfPageProcessor.GetPageDimensions(source.Pages[pageIndex],out pageWidth,out pageHeight);
-                                    page=PdfPageProcessor.AddImagePage(output,form,pageWidth,pageHeight,targetSize.Width,targetSize.Height);
-                                }
-                                // Keeps the first output page of each source so that source's
-                                // bookmark can point to it.
-                                if(firstPage==null)firstPage=page;
-                            }
+                            // A file with a target size must have something to resize, so an empty
+                            // source throws here instead of being skipped.
+                            if(targetSize!=null&&source.PageCount==0)throw new InvalidDataException(Resources.LazyStrings.TK());
+                            // The first output page of each source is kept so that source's
+                            // bookmark can point to it.
+                            PdfPage firstPage=PdfMerger.AppendPages(output,source,file,targetSize,forms);
                             //// 只为每个源文件的第一页添加书签
                             if(firstPage!=null&&bookmarks!=null&&fileIndex<bookmarks.Count&&!string.IsNullOrWhiteSpace(bookmarks[fileIndex]))output.Outlines.Add(bookmarks[fileIndex],firstPage,true);
                         }
@@ -109,5 +97,39 @@
                 try { if(File.Exists(tempPath))File.Delete(tempPath); } catch { }
             }
         }
+        /// <summary>
+        /// Adds every page of source to output in order and returns the first page added, or null
+        /// when source has no pages. file is the path source was opened from. A form opened here
+        /// is added to forms, and the caller disposes it after saving.
+        /// </summary>
+        private static PdfPage AppendPages(PdfDocument output,PdfDocument source,string file,Dimensions targetSize,List<XPdfForm> forms) {
+            PdfPage firstPage=null;
+            // Opened for the first page that needs resizing, then reused for the rest of the file.
+            XPdfForm form=null;
+            for(int pageIndex=0;pageIndex<source.PageCount;pageIndex++) {
+                PdfPage sourcePage=source.Pages[pageIndex];
+                PdfPage page;
+                //// 无目标尺寸或尺寸一致：AddPage克隆原页
+                if(targetSize==null||PdfPageProcessor.IsPageSizeMatching(sourcePage,targetSize.Width,targetSize.Height))page=output.AddPage(sourcePage);
+                else {
+                    //// 尺寸不一致：按目标尺寸放置源页面内容
+                    if(form==null) {
+                        form=XPdfForm.FromFile(file);
+                        forms.Add(form);
+                    }
+                    page=PdfMerger.AppendResizedPage(output,sourcePage,form,pageIndex,targetSize);
+                }
+                if(firstPage==null)firstPage=page;
+            }
+            return firstPage;
+        }
+        private static PdfPage AppendResizedPage(PdfDocument output,PdfPage sourcePage,XPdfForm form,int pageIndex,Dimensions targetSize) {
+            // The form covers the whole file but draws one page at a time, so it has to be pointed
+            // at the same page that sourcePage was taken from.
+            form.PageIndex=pageIndex;
+            double pageWidth,pageHeight;
+            PdfPageProcessor.GetPageDimensions(sourcePage,out pageWidth,out pageHeight);
+            return PdfPageProcessor.AddImagePage(output,form,pageWidth,pageHeight,targetSize.Width,targetSize.Height);
+        }
     }
 }
